The scene always gets the same three levels of 20, 25 and 30 seconds. A test or a host cannot try a different number of levels or other time limits without changing the hard-coded table. Starting should accept optional level times and keep today's three levels as the default.

Today Start takes no arguments and writes a fixed array, { 20, 25, 30 }, into data.timeLevel. The comment next to it says the button loop at the end of Build makes one LevelUi button per entry. So every scene has exactly the buttons Level1 to Level3 with those limits. Anything that wants to test a short level, a single level or a longer list has to change this file.

I want Start to take the times as a params int array. Callers that call Scene.Start() with no arguments still compile and get an empty array. An empty or null array falls back to the current three entries, so those callers see no difference. I copy the caller's array with Clone instead of storing it. Otherwise a later write to that array would silently change the shared GameManagerData asset that sound, level, UI, chapters and buttons all read. A separate setter, or a second overload, would split the setup away from the one place where the asset is filled, so I keep it a parameter of Start.

A time of zero or less makes no sense as a level limit, so I reject it with an ArgumentOutOfRangeException. The check runs first, before Engine.Boot. A bad call then throws without resetting the engine, and whatever scene is already running stays as it is. Every supplied level still lands in Chapter1, because the button loop only looks at Chapter1's Levels. That stays true. The level count only changes how many buttons that chapter gets.

Some examples. Start() gives timeLevel { 20, 25, 30 } and buttons Level1 to Level3, as before. Start(15, 40) gives { 15, 40 } and buttons Level1 and Level2. Start(10, 0) throws before anything is reset. A test should pin down that the default still makes three buttons, that custom times reach data.timeLevel, and that changing the passed array afterwards leaves the asset untouched.

@@ -21,9 +21,17 @@
     static GameManagerData data;
     static TipData tips;
 
-    /// <summary>A fresh start of the program: the assets, then the game scene, build index 1.</summary>
-    public static void Start()
+    /// <summary>
+    /// A fresh start of the program: the assets, then the game scene, build index 1. levelTimes,
+    /// when given and not empty, sets the seconds of each level and so how many level buttons
+    /// Build makes; otherwise the three default levels of 20, 25 and 30 seconds are used.
+    /// </summary>
+    public static void Start(params int[] levelTimes)
     {
+        // Checked before Boot, so a bad call leaves the running scene as it is.
+        if (levelTimes != null)
+            foreach (var t in levelTimes)
+                if (t <= 0) throw new System.ArgumentOutOfRangeException(nameof(levelTimes), "Each level needs a time above zero seconds.");
         // Boot comes first, so a second call to Start destroys the earlier objects and assets and
         // resets time instead of adding a second scene; saved prefs stay.
         Engine.Boot();
@@ -32,8 +40,9 @@
         data.ClockBackGround = new[] { new Color(0.2f, 0.6f, 0.9f), new Color(0.3f, 0.8f, 0.4f), new Color(0.9f, 0.6f, 0.2f) };
         data.ActiveClock = Color.red;
         // There is one entry per level, and the loop at the end of Build makes a LevelUi button
-        // for each, so three entries give buttons Level1 to Level3.
-        data.timeLevel = new[] { 20, 25, 30 };
+        // for each, so the default three entries give buttons Level1 to Level3. The caller's
+        // array is copied so later changes to it do not reach the asset.
+        data.timeLevel = levelTimes != null && levelTimes.Length > 0 ? (int[])levelTimes.Clone() : new[] { 20, 25, 30 };
         data.colorUiLock = new Color(0.5f, 0.5f, 0.5f);
         data.colorUiUnlock = Color.white;
         data.colorUiActive = Color.yellow;
